The content preview in a mail list row copies line breaks straight from the mail, so a greeting followed by a new line splits the preview over several lines and wastes its few characters. The preview should always read as one line, with line breaks shown as spaces. Mails without line breaks should look as they do today.

Show fills m_LabelContent from mailData.Content directly. Content longer than 15 characters is cut with Substring(0, 15) and gets " . . ." appended, and anything shorter goes in untouched. Neither branch looks at what those characters are, so a carriage return or newline reaches the label and also counts towards the 15. Mail bodies commonly open with a greeting and a line break, and the row's preview probably has room for only one line, so the second line is likely to be clipped or to run into its neighbours.

I want to flatten the text before measuring it. Splitting on '\r' and '\n', dropping the empty pieces and joining the rest with a space treats Windows breaks, plain newlines and blank lines alike: any run becomes a single space, and breaks at either end disappear. Chained Replace calls would be shorter, but a blank line would leave two spaces and a leading break would leave one. Limiting the label to one line would hide the later text instead of using the space. The rule goes into a small helper beside Show, and the comment describing the 15-character limit moves with it.

Take "Hi,\nyour guild won the war". Today the label gets "Hi,", a break, then "your guild " and the dots; with the helper it gets "Hi, your guild " and the dots on one line. "Hello\r\n\r\nAll" is 12 characters, so today it passes through with its blank line intact; it becomes "Hello All".

The limit applies to the flattened text, so fifteen letters plus a trailing newline no longer earn dots when nothing readable is cut. Content without breaks comes back from split and join unchanged, and empty content still gives an empty string. Tests should pin those two cases, the exact 15 boundary, a leading break and a run of mixed breaks. mailData.Content itself is only read, so the mail keeps its original layout for whatever else displays it.

@@ -139,16 +139,7 @@
             m_LabelTitle.text = mailData.Title;
             m_LabelSenderName.text = mailData.SenderName;
             m_LabelSenderTime.text = mailData.StrSendTime;
-            // The preview keeps the first 15 characters and adds " . . ."; a 20-character content
-            // shows 15 then the dots, while one of exactly 15 characters shows unchanged.
-            if (mailData.Content.Length > 15)
-            {
-                m_LabelContent.text = mailData.Content.Substring(0, 15) + " . . .";            
-            }
-            else
-            {
-                m_LabelContent.text = mailData.Content;
-            }
+            m_LabelContent.text = GetContentPreview(mailData.Content);
             
 		    if (isSystemMai)
 		    {
@@ -195,6 +186,17 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Builds the one-line preview: each run of line breaks becomes one space, then the first 15
+		/// characters are kept and " . . ." is added. Exactly 15 characters show without the dots.
+		/// </summary>
+		private static string GetContentPreview(string content)
+		{
+			string[] lines = content.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+			string preview = string.Join(" ", lines);
+			return preview.Length > 15 ? preview.Substring(0, 15) + " . . ." : preview;
+		}
+
 		public void Hide()
 		{
 			m_MailData = null;
